The sites window repeats itself. Editing and removing a site each carry their own lookup of the selected item and their own copy of the "No site selected" message. Creating, editing and removing each enable the save button and return focus to the list on their own. The mapping from a site to its displayed name and URL also exists twice. One copy can easily drift from the others when someone changes a rule. Please make each of these rules live in one place, with the window's behaviour, message texts and order of actions exactly as they are today.

The handlers for New, Edit and Remove share one shape. Each one asks the user something, and on a positive answer enables buttonSave and changes the list. Whatever the answer, it then puts focus back on listboxSites. That shape is written out three times, so the rule that an accepted change makes the window savable depends on each handler remembering it.

Edit and Remove share a second piece. Both cast listboxSites.SelectedItem to SiteEntityView, branch on null, and in the else branch show the same exclamation box with the same text and title. The two MessageBox calls are identical today, but nothing keeps them so. The else also sits a long way from the condition it belongs to, particularly in Edit.

The third piece is the mapping from a SiteEntity to what the list shows. AddItem fills Name, Url and Site through an object initializer, and Edit assigns Site, Name and Url on the existing item. Both convert the URL with SiteManagement.ConvertUrlToString. If another field had to be displayed, a maintainer could easily add it in AddItem and miss Edit, and an edited item would then keep showing the old value.

There is also an awkward call in the double-click handler, which invokes buttonEdit_Click with a null sender and a fresh RoutedEventArgs, and needs a comment to explain why that is safe. What it wants is the edit operation itself, not a pretend click. Since I am restructuring Edit anyway, I give that operation its own method, EditSelectedSite, and let both handlers call it.

For the shared shape I want one method, ApplyChange, that takes whether the user accepted and an Action holding the change. If accepted, it enables buttonSave and runs the action; in either case it focuses the list afterwards. The Action matters because the change has to happen between those two steps, and because window.GetSite() must be called only after the dialog has been accepted. A lambda gives me both, at the cost of importing System.

I considered a smaller helper that only shows a WindowSite and returns a bool. That would serve New and Edit but leave Remove with its own copy of the save and focus rules, since its question comes from a MessageBox. I also considered a helper that returns the resulting SiteEntity, with null meaning cancel. That would give a null result a meaning that it does not have in the present handlers, so I prefer to pass the answer explicitly as a bool.

For the selection I use GetSelectedSite, which returns the view item or shows the message and returns null. Callers then leave early, which flattens both handlers. Showing a message from a getter-like method is a small surprise, so its summary comment says so. The double-click handler keeps its own check that SelectedItem is not null, because a double click with nothing selected does nothing today and must not start producing a message.

For the mapping I use a static SetSite that assigns Site, Name and Url to a given view item. I keep the order Edit uses now, because there the item is already in the list and the assignments probably raise change notifications. For AddItem the order differs from the initializer's, but the item is filled before siteCollection.Add is called, so the list still receives a complete item.

Take an item named "Docs" that the user edits and renames to "Manual". Today Edit opens the window with the item's site loaded, sees a true result, enables buttonSave, fetches the new site, sets the three properties on the same item and focuses the list. With the new code, ApplyChange receives true, enables buttonSave, runs the lambda that fetches the site and calls SetSite on the same item, and then focuses the list. The item reads "Manual" in the same position both ways. If the user cancels, the bool is false, the lambda never runs, the name stays "Docs", buttonSave is not touched, and focus still returns.

Now take Remove with nothing selected. Today the cast gives null, the else branch shows "Please select a site from list." under the title "No site selected", and neither buttonSave nor focus is touched. With the new code GetSelectedSite shows the same text under the same title and returns null, and the handler returns before asking its question. ApplyChange is not reached, so focus is left alone there as well. That is why the focus call belongs in ApplyChange and not in some wrapper around the whole handler.

The order inside the dialogs deserves care too. Owner is still set before LoadSite in Edit, and before ShowDialog in both New and Edit. C# evaluates the bool argument before ApplyChange is entered, so the dialog or question has closed before any of the shared steps run. If the change itself throws, focus is not restored, which is also how the present handlers behave; I see no reason to wrap it in a finally as part of this work.

The lambdas capture window and site, which are locals assigned once in each handler, so there is no risk of a captured variable changing underneath them. In Remove the action is siteCollection.Remove(site); if that method returns a value, the lambda discards it, as the plain statement does now.

Nothing outside the class should notice. The main window constructs WindowManagement with an Owner initializer, and the constructor is not involved here. The handler names and signatures stay as they are, which is important because the window's markup probably refers to them by name. All the new methods are private, so the surface available to callers does not grow.

A UI-level test, if one is added, should pin down the points where the three flows could diverge: cancelling New, Edit or Remove leaves the save button as it was and returns focus to the list, while accepting any of them enables it. It should also check that an edited item keeps its index while its name and URL change, that Edit and Remove without a selection show the same message, and that a double click without a selection shows none.

@@ -5,6 +5,7 @@
  * Remove asks for confirmation first. Any accepted change enables the save button, which closes
  * the window with a true result so the caller can read the edited list through GetSites.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -43,22 +44,27 @@
 
       private void AddItem(SiteEntity site)
       {
-         SiteEntityView mySite = new SiteEntityView
-         {
-            Name = site.Name,
-            Url = SiteManagement.ConvertUrlToString(site.Url),
-            Site = site
-         };
+         SiteEntityView mySite = new SiteEntityView();
+         SetSite(mySite, site);
 
          siteCollection.Add(mySite);
+      }
+
+      /// <summary>
+      /// Makes the view item wrap the given site and show its name and URL.
+      /// </summary>
+      private static void SetSite(SiteEntityView view, SiteEntity site)
+      {
+         view.Site = site;
+         view.Name = site.Name;
+         view.Url = SiteManagement.ConvertUrlToString(site.Url);
       }
 
       private void listboxSites_MouseDoubleClick(object sender, MouseButtonEventArgs e)
       {
          if (listboxSites.SelectedItem != null)
          {
-            // Reuses the Edit handler, which never reads its sender, so null is passed.
-            buttonEdit_Click(null, new RoutedEventArgs());
+            EditSelectedSite();
          }
       }
 
@@ -67,65 +73,75 @@
          WindowSite window = new WindowSite();
          window.Owner = this;
 
-         if (window.ShowDialog() == true)
-         {
-            buttonSave.IsEnabled = true;
-
-            AddItem(window.GetSite());
-         }
-
-         listboxSites.Focus();
+         ApplyChange(window.ShowDialog() == true, () => AddItem(window.GetSite()));
       }
 
       private void buttonEdit_Click(object sender, RoutedEventArgs e)
       {
-         SiteEntityView site = listboxSites.SelectedItem as SiteEntityView;
+         EditSelectedSite();
+      }
 
-         if (site != null)
+      private void EditSelectedSite()
+      {
+         SiteEntityView site = GetSelectedSite();
+
+         if (site == null)
          {
-            WindowSite window = new WindowSite();
-            window.Owner = this;
-            window.LoadSite(site.Site);
+            return;
+         }
 
-            if (window.ShowDialog() == true)
-            {
-               buttonSave.IsEnabled = true;
+         WindowSite window = new WindowSite();
+         window.Owner = this;
+         window.LoadSite(site.Site);
 
-               SiteEntity mySite = window.GetSite();
-               // The existing view item is updated in place, keeping its position in the list, and
-               // its Name and Url are refreshed from the returned site.
-               site.Site = mySite;
-               site.Name = mySite.Name;
-               site.Url = SiteManagement.ConvertUrlToString(mySite.Url);
-            }
-
-            listboxSites.Focus();
-         }
-         else
-         {
-            MessageBox.Show("Please select a site from list.", "No site selected", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-         }
+         // The existing view item is updated in place, keeping its position in the list.
+         ApplyChange(window.ShowDialog() == true, () => SetSite(site, window.GetSite()));
       }
 
       private void buttonRemove_Click(object sender, RoutedEventArgs e)
       {
+         SiteEntityView site = GetSelectedSite();
+
+         if (site == null)
+         {
+            return;
+         }
+
+         MessageBoxResult answer = MessageBox.Show("Do you want to remove `" + site.Name + "` site?", "Remove site", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+         ApplyChange(answer == MessageBoxResult.Yes, () => siteCollection.Remove(site));
+      }
+
+      /// <summary>
+      /// Returns the selected view item. Without a selection it tells the user to select a site
+      /// and returns null.
+      /// </summary>
+      private SiteEntityView GetSelectedSite()
+      {
          SiteEntityView site = listboxSites.SelectedItem as SiteEntityView;
 
-         if (site != null)
-         {
-            if (MessageBox.Show("Do you want to remove `" + site.Name + "` site?", "Remove site", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-               buttonSave.IsEnabled = true;
-
-               siteCollection.Remove(site);
-            }
-
-            listboxSites.Focus();
-         }
-         else
+         if (site == null)
          {
             MessageBox.Show("Please select a site from list.", "No site selected", MessageBoxButton.OK, MessageBoxImage.Exclamation);
          }
+
+         return site;
+      }
+
+      /// <summary>
+      /// Enables saving and runs the change if the user accepted it. Focus returns to the list
+      /// whether or not the change was accepted.
+      /// </summary>
+      private void ApplyChange(bool accepted, Action change)
+      {
+         if (accepted)
+         {
+            buttonSave.IsEnabled = true;
+
+            change();
+         }
+
+         listboxSites.Focus();
       }
 
       private void buttonSave_Click(object sender, RoutedEventArgs e)
